Reading the basin feed is fragile. The channel pass reads every element below the channel, including all the items, so it picks up the last item's title and link. If that item is a graphics item, its map is fetched a second time. An item that lacks a link or description keeps the previous item's value, and an item without a title, or whose link has no query part, throws and stops the whole feed. Each item should be read only from its own elements, and one malformed item or page should only skip that item.

ProcessNode gathers its values with SelectDescendants on whatever node it is given. For an item that is harmless, since an item's descendants are its own fields. GetFeed, however, also runs ProcessNode on the channel node. Every item is a descendant of the channel, so that scan walks through every item's title, link and description. The last one in document order overwrites the channel's own values. The comment in GetFeed admits this. The consequence is worse than stale fields: if the last item is a graphics item, the channel pass calls AddPredictionMap for it, and the item pass later downloads the same map again.

The second weakness is that ProcessNode only resets Lat. Title, Link and Time carry over from the previous node. If an item has a title ending in " Graphics" but no link element, AddPredictionMap gets the previous item's link and files that storm's map under the wrong name. If the very first node has no title element, Title is still null. Title.IndexOf then throws, and the single catch in GetFeed silently ends the whole run.

The third weakness is in the string handling further down. AddPredictionMap takes link.Substring(0, link.IndexOf('?')). For a link without a question mark that is Substring(0, -1), which throws ArgumentOutOfRangeException. ScrapeImageLink does the same kind of thing: on a "Printer Friendly" line with one quote or none, the computed length is negative and Substring throws. When the scrape finds nothing, the empty result is glued to feedHost and the bare host URL is requested as an image. Every one of these exceptions lands in the catch around the whole feed, so items after the bad one are never looked at.

For the selection, I switch ProcessNode to SelectChildren(XPathNodeType.Element). For the channel, that reads its own title, link and description and ignores the item elements, whose name matches none of the three. For an item, the fields are direct children anyway. I prefer this to dropping the channel pass. Title, Link and Time are public, and the channel pass is the natural way to fill them with channel information.

Next, ProcessNode starts each node by setting Title, Link, Time and Lat to string.Empty. Title is then never null, and the IndexOf crash goes away without a separate null check. The graphics test also requires Link to be non-empty, so an item with no link is skipped rather than sent to AddPredictionMap with nothing to fetch. A caller can notice one difference: after GetFeed, if the final item lacks, say, a description, Time is empty rather than holding an earlier item's description. I think that is the correct reading of the data.

In AddPredictionMap, I look up the question mark once. If it is missing, the whole link is the page, and "?5day?large" is appended to it. If ScrapeImageLink returns an empty path, the method returns before any download, which makes the old "just the host URL" comment false, so that comment goes. ScrapeImageLink computes the first and last quote positions once. It returns the text between them only when both exist and the last lies after the first. Otherwise it keeps scanning later lines, and finally returns string.Empty as it did before.

For failure isolation, I wrap each ProcessNode call in the item loop in its own try/catch. The download helpers belong to the rest of the program, and they can probably throw on network errors, which I cannot rule out from here. A failure in one item then skips only that item. The outer catch stays for failures that make the feed itself unreadable. Its comment is narrowed to say so, and the partially filled map it mentions is still possible.

Two examples. Say the channel holds an item titled "Tropical Storm Beta Graphics" with link ".../beta.shtml?cone" as the last item. Today the channel pass ends with Title set to that string, downloads Beta's map, and the item pass downloads it again. With child selection, the channel pass sees only the channel title, which lacks " Graphics", so Beta is fetched once. Now say an earlier item "Hurricane Alpha Graphics" has link ".../alpha.shtml" with no query. Today Substring(0, -1) throws, and every item after Alpha is skipped, though Beta's map was already fetched by the channel pass. Under the new lines, imagePath becomes ".../alpha.shtml?5day?large", and the scrape proceeds normally.

Some edge cases remain. An item whose title is present but carries no " Graphics" behaves as before. Duplicate storm names still overwrite through the indexer, and the comment there loses its mention of the channel pass, which no longer adds maps. The doc comment on ProcessNode changes from "under one node" to direct children, and it now says that missing fields come out empty. The ToUpper comparison is kept as is. Nothing the Hurricanes caller uses changes shape: the constructor, GetFeed and PredictionMaps keep their signatures, and TryGetValue still finds maps keyed by the text before " Graphics".

A test should feed a small document where the last item is a graphics item, and check that GetImage is asked for that map once. It should check that an item without a link produces no entry, and that an item with a query-less link or a quote-less "Printer Friendly" line does not stop a following graphics item from being mapped. Finally, it should check that a channel with no title element no longer aborts the run.

@@ -40,8 +40,9 @@
 
         public void GetFeed()
         {
-            // Any download or parse exception is caught and dropped, so the map may be partly
-            // filled and the fields hold whatever was set before the failure.
+            // A download or parse failure of the feed itself is caught and dropped, so the map may
+            // be partly filled and the fields hold whatever was set before the failure. A failure
+            // inside one item only skips that item.
             try
             {
                 // Get the main feed.
@@ -49,8 +50,8 @@
 
                 // Get feed info
                 XPathNavigator xPathNavigatorChannel = feedDoc.CreateNavigator();
-                // Descendants of the channel include every item's elements, so after this pass the
-                // fields hold the last matching values found anywhere in the channel.
+                // Only the channel's own child elements are read, so after this pass the fields
+                // hold the channel's title, link and description, not those of its items.
                 XPathNodeIterator channelNodes = xPathNavigatorChannel.Select(channelXPath);
                 while (channelNodes.MoveNext())
                 {
@@ -62,7 +63,14 @@
                 XPathNodeIterator itemNodes = xPathNavigatorItem.Select(feedXPath);
                 while (itemNodes.MoveNext())
                 {
-                    ProcessNode(itemNodes.Current);
+                    try
+                    {
+                        ProcessNode(itemNodes.Current);
+                    }
+                    catch (Exception)
+                    {
+                        // Skip this item; the remaining items are still processed.
+                    }
                 }
             }
             catch (Exception)
@@ -71,13 +79,19 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive through ToUpper. When several matching elements appear
-        /// under one node, the last one in document order wins.
+        /// Matching is case-insensitive through ToUpper. Only the node's direct child elements are
+        /// read; when several matching children appear, the last one in document order wins.
+        /// Fields the node does not contain are left empty.
         /// </summary>
         private void ProcessNode(XPathNavigator lstNav)
         {
-            XPathNodeIterator lstNodes = lstNav.SelectDescendants(XPathNodeType.Element, false);
-
+            XPathNodeIterator lstNodes = lstNav.SelectChildren(XPathNodeType.Element);
+
+            // Start every node from blank values so a missing element does not keep the previous
+            // node's value.
+            Title = string.Empty;
+            Link = string.Empty;
+            Time = string.Empty;
             Lat = string.Empty;
 
             while (lstNodes.MoveNext())
@@ -100,9 +114,9 @@
 
             // If this is a Graphics Article, add it into the Prediction Maps.
             int graphicsIndex = Title.IndexOf(" Graphics");
-            // "Hurricane X Graphics" gives the key "Hurricane X". The link used is whatever Link
-            // held after this node's scan.
-            if (graphicsIndex != -1)
+            // "Hurricane X Graphics" gives the key "Hurricane X". The link used is this node's own
+            // link; a graphics item without one is skipped.
+            if (graphicsIndex != -1 && Link != string.Empty)
             {
                 AddPredictionMap(Title.Substring(0, graphicsIndex), Link);
             }
@@ -110,22 +124,27 @@
 
         private void AddPredictionMap(string title, string link)
         {
-            // Get the linked image for the Prediction Map.
-            string imagePath = link.Substring(0, link.IndexOf('?')) + "?5day?large";
+            // Get the linked image for the Prediction Map. A link without a query is used whole.
+            int queryIndex = link.IndexOf('?');
+            string pageLink = queryIndex == -1 ? link : link.Substring(0, queryIndex);
+            string imagePath = pageLink + "?5day?large";
 
             // Scrape the HTML for the Printer Friendly Link
             string largeImageLink = ScrapeImageLink(imagePath);
+            if (largeImageLink == string.Empty)
+            {
+                // No image path on the page, so there is nothing to fetch.
+                return;
+            }
 
             // Initialize our ImageHandler object
             ImageHandler imgHandler = new ImageHandler();
 
-            // The scraped path is host-relative, so the feed host is prefixed; an empty scrape
-            // leaves just the host URL.
+            // The scraped path is host-relative, so the feed host is prefixed.
             Image image = imgHandler.GetImage(feedHost + largeImageLink);
             if (image != null)
             {
-                // A storm name already present, such as one the channel pass added, gets the newer
-                // map.
+                // A storm name already present gets the newer map.
                 PredictionMaps[title] = image;
             }
         }
@@ -142,8 +161,13 @@
                 {
                     // Takes the text between the first and last double quote on the line, so
                     // href="/img/a.gif" yields /img/a.gif. The result is only clean when the line
-                    // holds one quoted value.
-                    return l.Substring(l.IndexOf('"') + 1, l.LastIndexOf('"') - l.IndexOf('"') - 1);
+                    // holds one quoted value. A line without two quotes is passed over.
+                    int firstQuote = l.IndexOf('"');
+                    int lastQuote = l.LastIndexOf('"');
+                    if (firstQuote != -1 && lastQuote > firstQuote)
+                    {
+                        return l.Substring(firstQuote + 1, lastQuote - firstQuote - 1);
+                    }
                 }
             }
 
